The five notification flags on an email setup record (IsEmail, IsSms, IsUser, IsCustomer, IsDriver) are registered as fields, but the record's integer by-name access ignores their properties. Setting one through SetInt32Value leaves the property as it was, and asking GetInt32Value for one does not consult the property. Code that decides whom to notify reads the properties, so a flag changed by name can be silently lost. Make the integer by-name getter and setter work on these flags, as 1 or 0 on reading and any non-zero value as on when setting. Everything else should behave as it does today.

The record registers its flags with AddField as "bool", next to its string and int fields, so each flag has a name that generic code can use. The class itself then does nothing with those names. The comment in the constructor admits it: the flags are handled by name only in the base, and the properties do not change through the generic setters.

The cause is in the two int overrides. GetInt32Value compares the name with its own int fields and hands everything else to base.GetInt32Value. SetInt32Value has the same shape: it stores the int fields it knows and then always calls base.SetInt32Value. A flag name matches nothing on the way, so the property is never read and never written.

This matters because the rest of the program works with the properties. The code that sends notifications tests IsCustomer, IsUser and IsDriver directly on the record, and the view model clears all five flags by assigning the properties. A value that arrives by name therefore ends up somewhere those readers do not look.

Take a fresh record and call SetInt32Value("IsDriver", 1). Today the name matches neither Editted nor IsDeleted, the base receives the call, and the IsDriver property is still false, so a test such as if (emailSetup.IsDriver) is not taken. With the flags handled here, the property becomes true before the base receives the same call, and the test is taken.

Reading goes wrong in the other direction. If a caller assigns IsSms = true and then asks GetInt32Value("IsSms"), the present code returns whatever the base holds under that name, which has no visible tie to the property. Afterwards the answer is 1, and it is 0 once the property is set back to false.

The most obvious alternative is a by-name accessor typed as bool. The constructor comment says there is no bool override in this class, and I don't want to guess at what the base offers for that type. A new public method with a similar name could hide an inherited one and leave two accessors that disagree. The int overrides already exist, are already the place where names are resolved, and have a natural mapping for a flag, so I extend those.

I keep the name matching in two private helpers, TryGetFlagByName and SetFlagByName, so the overrides stay short. The getter needs to know whether the name was a flag at all, because false is a legitimate value and can't double as "not found". Hence it returns a bool and passes the value through an out parameter. The setter doesn't need that signal, since the forwarding to the base happens in every case, and a plain void method in the same style as the existing comparisons is enough.

For the conversion, any non-zero integer counts as on. SetInt32Value("IsEmail", 2) sets the property to true and a later read gives 1, not 2. That normalisation is deliberate: the property is a bool and can't remember the 2, and 1 or 0 is what a caller expects from a flag. The base still receives the original 2, so anything it keeps is untouched by the conversion.

Forwarding is the part I'm most careful to preserve. The setter passes the int fields on to the base as well as storing them, and a flag name reaches the base today too. If the base tracks changes or keeps a copy, which is probable, skipping the call for flags would alter that. So the flag is stored first and base.SetInt32Value runs exactly as before, with the same name and value.

On the read side the base is no longer asked for the five flag names, and that is the one result a caller can see change. It is also the point of the work: the property becomes the authority. Names that are neither int fields nor flags still fall through to base.GetInt32Value. What still has to be checked is whether some generic loader fills "bool" fields through a different route in the base; if so, that route is unaffected and keeps its present behaviour.

Matching stays case-sensitive through CompareTo, so "isemail" is not a flag and goes to the base as it does now. The documented behaviour for a null name also holds, because the first comparisons in both overrides run before the helpers are reached. I see no reason to be more lenient for flags than for the int fields, since the registered names are fixed.

The string fields stay out of scope. Text has no sensible integer form, and the same uncertainty about the base applies to a string accessor. The description at the top of the file should keep saying that the strings are reached through their properties, or by name only through the base, while no longer saying so of the flags. The constructor comment and the summary on GetInt32Value need the same correction, otherwise they would describe a limitation that has gone.

Both helpers are private methods and not properties. The record may well be serialised to JSON, and a new public property could then turn up in stored or transmitted data. Methods leave the shape of the record alone, and the flag properties themselves remain the same plain get and set members with the same types.

A test should walk all five flags, because the likeliest slip in ten similar comparisons is a name paired with the wrong property. For each flag it should set 1 by name on a fresh record, confirm that this property is true and the other four are false, then set 0 and confirm it clears. It should also assign each property directly and read it by name as 1, check that 2 and -1 both read back as 1, and confirm that Editted and IsDeleted still round-trip their exact integers, such as 5, without being reduced to 1.

@@ -1,10 +1,10 @@
 /*
  * Models an EmailSetup record as a GenericItem with a view name, five bool flags, two strings, an
  * edit flag, a deletion flag and an Updated date kept as string and long. The constructor
- * registers all thirteen fields with AddField. Only the Editted, IsDeleted and lUpdated fields
- * have overrides here. The bool and string fields are therefore reached through their properties
- * directly, or by name only through the base. ConvertDates and UpdatedCalc convert the Updated
- * date between its two forms.
+ * registers all thirteen fields with AddField. The Editted, IsDeleted and lUpdated fields have
+ * overrides here, and the five bool flags are read and set by name through the int overrides.
+ * The string fields are reached through their properties directly, or by name only through the
+ * base. ConvertDates and UpdatedCalc convert the Updated date between its two forms.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,8 +33,8 @@
             IsDeleted = 0;
             UserName = string.Empty;
             AddField("ViewName", "string");
-            // No bool override exists in this class, so these five flags are handled by name only
-            // in the base, and the properties do not change through the generic setters.
+            // No bool override exists in this class; these five flags are read and set by name
+            // through GetInt32Value and SetInt32Value, which work on the properties.
             AddField("IsEmail", "bool");
             AddField("IsSms", "bool");
             AddField("IsUser", "bool");
@@ -49,8 +49,8 @@
             AddField("UserName", "string");
         }
         /// <summary>
-        /// Only the two int fields are matched; any other name, including a bool flag requested as
-        /// an int, goes to the base.
+        /// The two int fields are returned as they are and the five bool flags as 1 or 0; any
+        /// other name goes to the base.
         /// </summary>
         public override int GetInt32Value(string sName)
         {
@@ -62,6 +62,11 @@
             {
                 return IsDeleted;
             }
+            bool bFlag;
+            if (TryGetFlagByName(sName, out bFlag))
+            {
+                return bFlag ? 1 : 0;
+            }
             return base.GetInt32Value(sName);
         }
         public override long GetInt64Value(string sName)
@@ -85,7 +90,8 @@
         }
         /// <summary>
         /// A case-sensitive match through CompareTo is needed; a null sName throws before the base
-        /// is reached.
+        /// is reached. A bool flag is switched on by any non-zero value and off by 0. Every name
+        /// is still forwarded to the base with the value as given.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
@@ -97,6 +103,7 @@
             {
                 IsDeleted = nValue;
             }
+            SetFlagByName(sName, nValue != 0);
             base.SetInt32Value(sName, nValue);
         }
         /// <summary>
@@ -113,6 +120,67 @@
         public string UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
+        }
+
+        /// <summary>
+        /// Returns true when sName is one of the five bool flags, with its property in bValue. For
+        /// any other name the result is false and bValue carries no meaning.
+        /// </summary>
+        private bool TryGetFlagByName(string sName, out bool bValue)
+        {
+            if (sName.CompareTo("IsEmail") == 0)
+            {
+                bValue = IsEmail;
+                return true;
+            }
+            if (sName.CompareTo("IsSms") == 0)
+            {
+                bValue = IsSms;
+                return true;
+            }
+            if (sName.CompareTo("IsUser") == 0)
+            {
+                bValue = IsUser;
+                return true;
+            }
+            if (sName.CompareTo("IsCustomer") == 0)
+            {
+                bValue = IsCustomer;
+                return true;
+            }
+            if (sName.CompareTo("IsDriver") == 0)
+            {
+                bValue = IsDriver;
+                return true;
+            }
+            bValue = false;
+            return false;
+        }
+        /// <summary>
+        /// Stores bValue in the flag property called sName; any other name is ignored.
+        /// </summary>
+        private void SetFlagByName(string sName, bool bValue)
+        {
+            if (sName.CompareTo("IsEmail") == 0)
+            {
+                IsEmail = bValue;
+            }
+            if (sName.CompareTo("IsSms") == 0)
+            {
+                IsSms = bValue;
+            }
+            if (sName.CompareTo("IsUser") == 0)
+            {
+                IsUser = bValue;
+            }
+            if (sName.CompareTo("IsCustomer") == 0)
+            {
+                IsCustomer = bValue;
+            }
+            if (sName.CompareTo("IsDriver") == 0)
+            {
+                IsDriver = bValue;
+            }
         }
 
         public string ViewName { get; set; }
